Every physics step the snake head records its trail by inserting three points at the front of a 5000-entry list and then trimming the end. Each front insert shifts the whole list, so every snake copies about fifteen thousand positions per step just to remember where it has been. That work is wasted. It also grows with every snake on the field, for example after a quick item spawns more. Recording should cost about the same however long the trail is. Body parts must still read exactly the same positions at the same offsets, and teleporting must still collapse the trail onto the new point.

The head keeps its path in Positions, a List<Vector3> seeded with 5000 copies of the spawn position in Awake. In FixedUpdate, unless the status is Freeze, it calls Positions.Insert(0, …) three times. The three values are a point two thirds of the way back toward the previous position, then a point one third back, then the current position. After that, a while loop removes entries from the end until Count is back to 5000. SetPosition overwrites all 5000 entries with the new point so the parts collapse onto it.

The cost sits in Insert(0, …). A List stores its items in one contiguous array, so inserting at index 0 moves every existing element up by one slot. The first insert moves 5000 elements, the second 5001, the third 5002. The three RemoveAt calls at the end are cheap because they take the last element. That makes roughly fifteen thousand Vector3 copies per physics step, per snake, only to keep a sliding window of samples. GameController keeps a collection of snakes, so the cost multiplies with each extra head. The list also briefly grows past 5000 and may reallocate its backing array.

What this list really is, is a fixed-length window with the newest entry at index 0. That shape suits a ring buffer. The buffer is a fixed array plus a start index that marks which slot holds logical index 0. Recording a sample moves the start back by one slot, wrapping at zero, and writes the value there. That overwrites the oldest sample, which is exactly what the trim loop did. Reading logical index i means reading slot (start + i), wrapped once past the array length. Each push becomes one index decrement and one write, and each read one addition and one compare.

I also weighed simpler fixes. Appending at the end and reading from the back would make the record cheap, but trimming the oldest entries would then mean RemoveAt(0), which shifts everything again. A Queue<Vector3> has no indexer. A LinkedList makes indexed reads linear. The body parts read by index on every frame, so none of these fit. A small class of our own keeps both operations constant time.

Compatibility is the main constraint. SnakePart reads Head.Positions[index * snakeGap - 3] and the entry after it, so the field keeps its name and must keep an int indexer that returns a Vector3. I nest the new type inside Snake as a public class named PositionHistory and change the field's declared type to it. It gets a get and set indexer, a Count property, and IEnumerable<Vector3>, so any indexing, Count check or foreach elsewhere still compiles and sees the same order. The non-generic IEnumerable part needs the System.Collections namespace, so that import joins the existing ones. Code that calls list-only methods such as Insert or Add on Positions would break. I believe only the body parts read it, but that still has to be checked across the project before merging.

The indexer must fail where the list failed. List throws ArgumentOutOfRangeException for an index below zero or at or past Count, and the conversion from logical index to slot throws the same exception under the same bounds. Without that check, a negative index would quietly land on some other slot of the array instead of failing. A read past the end would likewise wrap around to a recent sample instead of reporting the out-of-range access.

The samples must stay the same, including their order. Under the current code, the first Lerp reads Positions[0], the previous position. The second reads Positions[1], which after the first insert is that same previous position. Both interpolations therefore measure from the previous head position. In the new FixedUpdate I read Positions[0] once into a local before pushing anything. Then I push the two-thirds point, the one-third point and the current position, in that order. Because each push becomes the new index 0, the result is current at 0, one third back at 1, two thirds back at 2, and the previous sample at 3. That matches what the triple Insert(0) produced.

A worked example: the previous head position is (0,0,0) and the head is now at (3,0,0). Today, the first insert puts Lerp((3,0,0),(0,0,0),0.66) = (1.02,0,0) at index 0. The second puts Lerp((3,0,0),(0,0,0),0.33) = (2.01,0,0) at index 0, pushing the first down to 1. The third puts (3,0,0) at 0. The result reads (3,0,0), (2.01,0,0), (1.02,0,0), (0,0,0) at indices 0 through 3, and the trim leaves Count at 5000. With the ring buffer, the local previous is (0,0,0). Pushing (1.02,0,0), then (2.01,0,0), then (3,0,0) gives the same four values at the same indices, and Count is still 5000 because the buffer never grows.

Wrap-around is the second case worth walking through. After Fill the start index is 0. The first push moves it to slot 4999 and writes there, so logical index 0 reads slot 4999. Logical index 1 is 4999 + 1 = 5000, which wraps to slot 0, the old newest sample. After 5000 pushes every slot has been written once and the start is back at 0. In between, the oldest surviving sample always sits at logical index 4999, as the trimmed list had it.

SetPosition keeps its meaning. Filling the history writes the new point into every slot and resets the start to 0, so every logical index reads that point and the parts collapse onto it. It no longer loops through the indexer doing a bounds check and slot calculation per element. Awake builds the buffer with the spawn position through the same fill, so new parts still stack on the head before it moves.

The literal 5000 appears in Awake, in SetPosition and in the trim loop. I replace it with a public constant so the length is stated once, with a comment noting that three samples per step means it covers the last third of that many steps. The value stays 5000. The body parts' gap is computed from Head.Speed, and the furthest index they reach depends on level and speed, so shortening the trail could push some part past the end. Lengthening it is a separate decision.

Comments have to follow. The file header and the Awake summary speak of a list being given its full length. The FixedUpdate comment explains the second Lerp reading Positions[1] because of the earlier insert, which is no longer true once both points come from a single read. I rewrite those. The Freeze early return, the fever blinking and the status switch stay as they are, since recording happens in the same place, after the Freeze return and before the other two.

A test should pin the behaviour that parts depend on. After construction with a point p, every index from 0 to Count - 1 reads p and Count equals the capacity. After pushing a, b, c, index 0 is c, index 1 is b, index 2 is a, and index 3 is still p. After more pushes than the capacity, index 0 is the last value and index Count - 1 is the value pushed Count - 1 steps earlier. Fill makes every index read the filled value. Indexes -1 and Count throw ArgumentOutOfRangeException. Enumeration yields the same sequence as indexing from 0 up. A play-mode check should also confirm that one FixedUpdate from a known previous position produces the interpolated values above.

@@ -1,11 +1,14 @@
 /*
  * Drives the snake's head with a Rigidbody2D and records its path each physics step into a
- * 5000-entry position history, which every SnakePart reads to place itself along the trail. Status
- * decides whether the body may move, and Hold waits for the target block to be destroyed before it
- * resumes. Raising Level appends one part per level and recomputes speed, which also changes how
- * far apart the parts read the history.
+ * HistoryLength-entry position history, which every SnakePart reads to place itself along the
+ * trail. The history is a ring buffer with the newest sample at index 0, so recording a sample
+ * overwrites the oldest one instead of shifting the whole trail. Status decides whether the body
+ * may move, and Hold waits for the target block to be destroyed before it resumes. Raising Level
+ * appends one part per level and recomputes speed, which also changes how far apart the parts read
+ * the history.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -34,15 +37,22 @@
 
     private Vector2 lastVelocity;
 
+    /// <summary>
+    /// Number of samples the trail keeps. Three are recorded per physics step, so this covers the
+    /// last HistoryLength / 3 steps of movement.
+    /// </summary>
+    public const int HistoryLength = 5000;
+
+    // Newest sample at index 0; read by every SnakePart through Head.Positions.
     [NonSerialized] [HideInInspector]
-    public List<Vector3> Positions;
+    public PositionHistory Positions;
 
     [NonSerialized]
     public SkinData skinData;
 
     /// <summary>
-    /// Seeds all 5000 history entries with the spawn position, so the list has its full length and
-    /// new parts stack on the head.
+    /// Seeds all HistoryLength history entries with the spawn position, so every index the parts
+    /// read is valid from the start and new parts stack on the head.
     /// </summary>
     void Awake()
     {
@@ -56,11 +66,7 @@
         speed = GameController.Instance.balanceData.initialSpeed;
         level = GameController.Instance.balanceData.initialLevel;
         index = 0;
-        Positions = new List<Vector3>();
-        for ( int i = 0; i < 5000; i++ )
-        {
-            Positions.Add( transform.position );
-        }
+        Positions = new PositionHistory( HistoryLength, transform.position );
         transform.localEulerAngles = Vector3.zero;
 
         this.status = SnakeStatus.Hold;
@@ -122,10 +128,7 @@
         transform.position = vec;
         // Filling the whole history makes the parts collapse onto the new point rather than trail
         // from the old one.
-        for ( int i = 0; i < 5000; i++ )
-        {
-            Positions[i] = vec;
-        }
+        Positions.Fill( vec );
     }
 
     public float Speed => speed;
@@ -161,13 +164,13 @@
             return;
         }
         
-        // Inserts three samples per step, newest first: the current position, then points one
-        // third and two thirds back toward the previous position. The second Lerp reads
-        // Positions[1] because the first insert has already shifted the previous position there.
-        Positions.Insert( 0, Vector3.Lerp( transform.position, Positions[0], 0.66f ) );
-        Positions.Insert( 0, Vector3.Lerp( transform.position, Positions[1], 0.33f ) );
-        Positions.Insert( 0, transform.position );
-        while ( Positions.Count > 5000 ) Positions.RemoveAt( Positions.Count-1 );
+        // Records three samples per step, newest first: the current position, then points one
+        // third and two thirds back toward the previous position. The previous position is read
+        // once before pushing, so both points measure from it; each push drops the oldest sample.
+        Vector3 previous = Positions[0];
+        Positions.Push( Vector3.Lerp( transform.position, previous, 0.66f ) );
+        Positions.Push( Vector3.Lerp( transform.position, previous, 0.33f ) );
+        Positions.Push( transform.position );
 
         if ( feverMode )
         {
@@ -215,4 +218,74 @@
         if(GameController.Instance.currentState == GameState.Playing)
             GameController.Instance.effectManager.PlayEffect("Upgrade", child.transform.position);
     }
+
+    /// <summary>
+    /// Fixed-length ring buffer of trail samples. Index 0 is the newest sample and Count - 1 the
+    /// oldest. Push moves the start back by one slot and writes over the oldest sample, so
+    /// recording costs the same however long the trail is, while reads by index see the same
+    /// order that inserting at the front of a list and trimming its end would give.
+    /// </summary>
+    public class PositionHistory : IEnumerable<Vector3>
+    {
+        private readonly Vector3[] buffer;
+        private int start; // slot in buffer that holds index 0
+
+        public PositionHistory( int capacity, Vector3 initial )
+        {
+            buffer = new Vector3[capacity];
+            Fill( initial );
+        }
+
+        public int Count => buffer.Length;
+
+        public Vector3 this[int index]
+        {
+            get { return buffer[ToSlot( index )]; }
+            set { buffer[ToSlot( index )] = value; }
+        }
+
+        /// <summary>
+        /// Makes value the newest sample at index 0 and drops the oldest one.
+        /// </summary>
+        public void Push( Vector3 value )
+        {
+            start--;
+            if ( start < 0 ) start = buffer.Length - 1;
+            buffer[start] = value;
+        }
+
+        /// <summary>
+        /// Writes value into every sample.
+        /// </summary>
+        public void Fill( Vector3 value )
+        {
+            for ( int i = 0; i < buffer.Length; i++ )
+            {
+                buffer[i] = value;
+            }
+            start = 0;
+        }
+
+        public IEnumerator<Vector3> GetEnumerator()
+        {
+            for ( int i = 0; i < buffer.Length; i++ )
+            {
+                yield return buffer[ToSlot( i )];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Same bounds as a list indexer: anything outside 0..Count-1 throws instead of wrapping.
+        private int ToSlot( int index )
+        {
+            if ( index < 0 || index >= buffer.Length ) throw new ArgumentOutOfRangeException( "index" );
+            int slot = start + index;
+            if ( slot >= buffer.Length ) slot -= buffer.Length;
+            return slot;
+        }
+    }
 }
